When a report finishes processing, the completion event is put together in full twice, once for the normal ending and once for the failure ending, and the two differ only in the success value and the exception. Anyone changing what the event carries has to keep both in step by hand. Have that event described in one place, with subscribers receiving exactly what they receive today.

Both endings of the background action build an EventArgsFileOperationCompleted from six arguments. Four of them are identical: the report, the success dialog title, the failure dialog title and the ssoBox itself. Only the second and fifth arguments vary. The normal ending passes the negated cancellation flag and null, and the catch passes false and the caught exception. Because the lists are long and positional, the two meaningful values are hard to pick out, and a change to the shared four could easily reach one ending and miss the other.

I want a small private method that takes the report, the options box, the success value and the exception, and raises the event. Each ending then states only what is particular to it. It is tempting to drop the success parameter and derive it from whether an exception is present, but that would be wrong here: the comment above the normal ending says that success is false when cancellation was requested even though no step threw. That combination, false with a null exception, has to survive, so the two values stay separate and the new method's summary says why.

I pass the report and ssoBox in rather than reading any stored state, so the event keeps describing the same run that the action was started for. The view model subscribes its Rp_FileOperationCompleted handler to this event on a fresh processor before calling ProcessReport, so the event's name, sender and argument order must not move. Inside an instance method, this is still the processor, and the null-conditional Invoke stays, so having no subscriber remains harmless. The one difference in evaluation is that the cancellation flag is now read even when nobody subscribes, which has no effect. The call on the normal ending also stays inside the same try, so an exception escaping from a handler still lands in the same catch as before.

Take a run where nothing throws and the token has been cancelled. The present lines send false, both titles, a null exception and the ssoBox; the new lines pass false and null to the method, which sends the same six values. Take a run where a zip failure arrives in the catch as ex. The present lines log it and send false with ex, and the new lines log it first and then send false with that same ex object, not a wrapped copy.

A test should pin down three endings: success true with a null exception, success false with a null exception after cancellation, and success false with the caught exception after a failure. In each it should check that the sender is the processor and that the report, the two titles and the options box arrive in their proper positions. The titles deserve distinct values in such a test, since both are probably plain strings and swapping them would still compile.

@@ -293,12 +293,7 @@
 
                     // Success is reported as false if cancellation was requested, even though no
                     // step threw.
-                    FileOperationCompleted?.Invoke(this, new EventArgsFileOperationCompleted(report,
-                                                                                                !cancellationToken.IsCancellationRequested,
-                                                                                                ssoBox.SuccessDialogTitle,
-                                                                                                ssoBox.FailureDialogTitle,
-                                                                                                null,
-                                                                                                ssoBox));
+                    RaiseFileOperationCompleted(report, ssoBox, !cancellationToken.IsCancellationRequested, null);
                 }
                 catch (Exception ex)
                 {
@@ -306,16 +301,29 @@
                     // as the combined send and save errors, logs them and passes the exception in
                     // the event.
                     logger.Error(ex);
-                    FileOperationCompleted?.Invoke(this, new EventArgsFileOperationCompleted(report,
-                                                                                                false,
-                                                                                                ssoBox.SuccessDialogTitle,
-                                                                                                ssoBox.FailureDialogTitle,
-                                                                                                ex,
-                                                                                                ssoBox));
+                    RaiseFileOperationCompleted(report, ssoBox, false, ex);
                 }
             };
 
             Task.Run(action);
+        }
+
+        /// <summary>
+        /// Raises FileOperationCompleted for a processed report. Success and exception are passed
+        /// separately because a cancelled run is unsuccessful without having an exception.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="ssoBox">Supplies the dialog titles and is passed on in the event.</param>
+        /// <param name="isSuccess"></param>
+        /// <param name="exception">The failure, or null when no step threw.</param>
+        private void RaiseFileOperationCompleted(Report report, SendSaveOptionsBox ssoBox, bool isSuccess, Exception exception)
+        {
+            FileOperationCompleted?.Invoke(this, new EventArgsFileOperationCompleted(report,
+                                                                                        isSuccess,
+                                                                                        ssoBox.SuccessDialogTitle,
+                                                                                        ssoBox.FailureDialogTitle,
+                                                                                        exception,
+                                                                                        ssoBox));
         }
 
         /// <summary>
